A document container hands out its documents in whatever order the underlying Hashtable yields them, and that order is unspecified. Anything that shows the contents of a folder or a folder view has to sort the array itself or live with an arbitrary sequence. Code in the assembly that owns a container should be able to choose the order in which its documents are listed, with ordering by name, ignoring case, available ready-made. Documents that share a name should still come out in a predictable sequence. Containers for which no order is chosen must behave as they do today.

The Documents getter of IDocumentContainer allocates an array of the right size, copies Documents.Values into it and returns it. The backing field is a Hashtable, so the sequence follows hash buckets and not anything a user would recognise. The comment in the getter admits this: the order is unspecified. Nothing between the copy and the return gives a container any say in the matter.

Take a container with three documents named "Minutes", "agenda" and "Budget". Under the present lines the array holds those three in any of six sequences, and adding a fourth document may reshuffle the others. With ordering by name switched on, the same container returns agenda, Budget, Minutes every time. With no order chosen, the result is still the plain copy of the values, exactly as now.

The getter already builds a private copy for each call, and that makes it the right spot to sort. Array.Sort can work on that array in place without touching the Hashtable, so lookups and the stored contents are unaffected. Replacing the Hashtable with a SortedList would be the other obvious route, but the protected Documents property exposes the Hashtable type to derived classes, and Folder and FolderView both derive from this class. Changing that type risks breaking them, and it would also order by key, which is not necessarily the name a user reads.

I make the order an IComparer property and not a yes/no switch for names. The cost is nearly the same, and a container that wants another sequence later, by some document property for instance, needs no further change here. Null is the default and means what happens today. Sorting every container unconditionally would be simpler still, but it would change the order existing callers get and make each read pay for a sort, even where only the count matters, as in the organizer command that just checks whether Documents.Length is greater than 1.

Ordering by name is the case most people will want, so it should come ready-made and not be rewritten at each place that needs it. The comparison ignores case and uses the current culture, which suits a list meant for reading. It holds no state, so a single shared instance serves all containers.

Ties need care because Array.Sort is not stable. A folder view checks for duplicates by full name, so it can probably hold two documents both called "Notes" from different folders. If the comparer returned zero for them, their relative position would again depend on the Hashtable. I therefore fall back to an ordinal comparison of FullName. If the full names were Home/Notes and Work/Notes, the Home one would always come first. The ordinal comparison also separates names that differ only in case, such as "Notes" and "notes", as long as their full names differ in the same way.

Choosing an order is a matter of presentation, so the setter only stores the comparer and does not mark the container as changed. The property sits on the class and not on IDocumentContainer, because widening the interface would oblige every other implementer to follow. The consequence is that code holding only the interface, like the organizer's folder pane, receives the sorted array but cannot pick the order itself; that choice belongs to the code that works with the concrete containers. The class summary should mention the option, and the getter's comment has to say when the copy is sorted.

A test should pin down four things. With no order set, the array has the same documents and count as the container. With ordering by name, the three mixed-case names come back as agenda, Budget, Minutes regardless of the sequence in which they were added. Two documents with equal names and different full names come back in full-name order. Finally, setting the order back to null makes the getter return the unsorted copy again, and an empty container with an order set yields an empty array.

@@ -7,7 +7,8 @@
 	using Calbelia.ExtensionInterface;
 
 	/// <summary>
-	/// Shared container feature for documents.
+	/// Shared container feature for documents. They are listed in no particular order unless
+	/// DocumentOrder is set.
 	/// </summary>
 	internal abstract class DocumentContainer : FolderItem, IDocumentContainer 
 	{
@@ -33,9 +34,13 @@
 			get 
 			{
 				// Copies the values into a new array, so changing the array does not change the
-				// container. Hashtable order is unspecified.
+				// container. Hashtable order is unspecified, so the copy is sorted if an order is set.
 				IDocument[] result = new IDocument[Documents.Values.Count];
 				Documents.Values.CopyTo(result, 0);
+				if (m_documentOrder != null)
+				{
+					Array.Sort(result, m_documentOrder);
+				}
 				return result;
 			}
 		}
@@ -49,6 +54,22 @@
 		/// Document container.
 		/// </summary>
 		protected Hashtable Documents { get { return m_documents; } }
+
+		/// <summary>
+		/// Order in which IDocumentContainer.Documents lists the documents, or null (the default)
+		/// for the unspecified order of the Hashtable. The comparer is given IDocument instances.
+		/// Setting it does not mark the container as changed.
+		/// </summary>
+		public IComparer DocumentOrder
+		{
+			get { return m_documentOrder; }
+			set { m_documentOrder = value; }
+		}
+
+		/// <summary>
+		/// Ready-made DocumentOrder: by name ignoring case, then by full name.
+		/// </summary>
+		public static IComparer OrderByName { get { return s_orderByName; } }
 
 		///<inheritdoc cref="IDocumentContainer.ContainsDocument"/>
 		public virtual bool ContainsDocument(string documentName)
@@ -157,6 +178,28 @@
 			Require.IsTrue(ContainsDocument(document.Name), "Remove absent document:" + document.Name, typeof(BusinessRuleException));
 		}
 
+		/// <summary>
+		/// Compares by name ignoring case. Equal names are told apart by their full names, since
+		/// Array.Sort does not keep the order of equal elements.
+		/// </summary>
+		private class DocumentNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				IDocument first = (IDocument) x;
+				IDocument second = (IDocument) y;
+				int result = string.Compare(first.Name, second.Name, true);
+				if (result == 0)
+				{
+					result = string.CompareOrdinal(first.FullName, second.FullName);
+				}
+				return result;
+			}
+		}
+
+		private static readonly IComparer s_orderByName = new DocumentNameComparer();
+
 		private Hashtable m_documents = null;
+		private IComparer m_documentOrder = null;
 	}
 }
